GpsInfo only hands out the raw EXIF-style pieces of a position: degrees, minutes and seconds as separate floats, a reference letter for each axis, and an unsigned altitude plus a below-sea-level flag. A caller who wants a coordinate for a map, a distance or a database has to combine these and apply the sign rules each time, which is easy to get wrong, for example by forgetting that 'S' and 'W' mean negative. GpsInfo should offer the position as signed decimal-degree latitude and longitude and a signed altitude, both readable and settable, and always consistent with the existing component properties.

Like PerChannelBlackCorrection, GpsInfo is a structure wrapper in this part of the code that holds managed copies rather than a borrowed pointer. It keeps latitude and longitude as three floats each (degrees, minutes, seconds) plus a char reference, altitude as a float, and a bool that the field comment and the IsBelowSeaLevel property define as "measured below sea level". Every property is a plain get/set over one field. Nothing in the class combines these values, so the representation stays as the camera recorded it.

That is faithful but awkward. Almost every use of a GPS fix needs one signed number per axis. Today a caller has to know that the three parts are summed as degrees + minutes/60 + seconds/3600, that the result is negated when LatitudeRef is 'S' or LongitudeRef is 'W', and that Altitude has to be negated when IsBelowSeaLevel is true. These rules belong to this type, not to each caller, and it is easy to get them half right. A common slip is to apply the sign to the degrees only and then add the minutes, which pulls a southern point toward the equator.

I want three derived properties: Latitude and Longitude as signed decimal degrees, and SignedAltitude as metres above (positive) or below (negative) sea level. They are computed on each read from the stored fields, in the same spirit as ChannelStatistic.Average, so they can never drift from the component properties. Any write through LatitudeDegrees or LatitudeRef shows up in Latitude straight away, and the other direction works too.

I considered adding read-only properties only. But GpsInfo is a settable holder through and through, and the object is probably filled field by field somewhere in the processor code. Code that builds or edits a GpsInfo, for example to write a corrected position, would then still need the inverse rules. So the new properties get setters that split the value back into components and set the reference letter. That keeps the type symmetric and puts both directions of the conversion in one place.

The conversion lives in two private static helpers at the end of the class, so latitude and longitude share the same arithmetic and differ only in their negative reference letter and range limit. ToDecimalDegrees sums the parts in double precision, which avoids float rounding in the division, and negates the result when the reference, compared upper-case, equals the negative letter. FromDecimalDegrees checks the range, takes the absolute value, floors it for whole degrees, scales the fraction by 60 and floors that for whole minutes, and scales the last fraction by 60 again for seconds. Minutes are therefore always below 60 after a write, and seconds are below 60 before they are cast to float.

A worked example: degrees 48, minutes 51, seconds 29.6 with reference 'N' read today as four unrelated values. Under the new property Latitude gives 48 + 0.85 + about 0.008222, or about 48.858222. Degrees 33, minutes 51, seconds 24.48 with 'S' gives about -33.8568. Going the other way, setting Latitude to -33.8568 stores 33 degrees, 51 minutes and about 24.48 seconds, and sets LatitudeRef to 'S', up to float rounding. Setting Longitude to 2.2945 stores 2, 17 and about 40.2, with reference 'E'.

Edge cases for the reference letter come first. A GpsInfo created without GPS data probably has '\0' as its reference. That is neither 'S' nor 'W', so the read gives a positive value. With all components at zero the result is 0, which is the honest answer for an empty record. Lower-case letters do occur in hand-written metadata, so I compare through char.ToUpperInvariant, and 's' is treated as south. Any other letter counts as the positive hemisphere. I do not throw on read, because the class has never validated what it stores and readers should not start failing on data the camera wrote.

Writes are where validation belongs, because only there can the new code create an inconsistent state. A latitude outside -90 to 90, a longitude outside -180 to 180, or NaN (caught with double.IsNaN, since NaN fails both comparisons) throws ArgumentOutOfRangeException naming the property. The check runs before any out parameter is assigned. The fields are passed by out directly, so a rejected write leaves every component and the reference as they were. Negative zero compares as not less than zero, so it stores 'N' or 'E', which matches reading it back as 0.

The hemisphere letter on write is chosen from the sign of the value alone: 'S' or 'W' for negative, 'N' or 'E' otherwise. Setting a whole-number latitude such as 10.0 stores minutes and seconds of exactly 0. Values with long fractions lose some precision in seconds because the components are floats. That matches the existing storage, and the sub-millimetre error at that scale does not matter for a GPS fix.

SignedAltitude is simpler. On read it returns -Altitude when IsBelowSeaLevel is true and Altitude otherwise. On write it stores Math.Abs(value) and sets the flag when the value is negative, so 12.5 below sea level round-trips as -12.5. I do not range-check altitude, because the existing Altitude setter accepts anything and there is no natural limit. A NaN write stores NaN with the flag cleared, whereas writing NaN through Altitude today leaves the flag as it was.

Nothing existing changes behaviour. The component properties keep their names, types and plain field access, and the new members are purely additive on a public class, so current callers compile and behave as before. The class summary needs a sentence noting the derived properties. I also put short comments on the two reference fields stating the letters the derived properties rely on, so the sign rule is documented where the data lives rather than only inside a helper.

A test should pin down several things. Reading a northern and a southern latitude gives the signs and magnitudes above. Lower-case 'w' gives a negative longitude. An unset reference gives a positive value. Writing -33.8568 and reading the components back gives 33, 51, about 24.48 and 'S'. Writing 91 or NaN to Latitude throws and leaves the earlier components intact. Writing -12.5 to SignedAltitude gives Altitude 12.5 and IsBelowSeaLevel true.

@@ -288,13 +288,22 @@
 
     /// <summary>
     /// Unlike the pointer wrappers, this keeps its own managed copies of the GPS values, so they
-    /// stay valid after the native data is gone.
+    /// stay valid after the native data is gone. Besides the raw components it exposes the
+    /// position as signed decimal degrees and a signed altitude, both derived from those copies.
     /// </summary>
     public unsafe class GpsInfo
     {
         private float _latdeg, _latmin, _latsec;
+        /// <summary>
+        /// Hemisphere letter for the latitude; 'S' (in either case) makes Latitude negative, any
+        /// other value reads as north.
+        /// </summary>
         private char _latref;
         private float _longdeg, _longmin, _longsec;
+        /// <summary>
+        /// Hemisphere letter for the longitude; 'W' (in either case) makes Longitude negative, any
+        /// other value reads as east.
+        /// </summary>
         private char _longref;
         private float _alt;
         /// <summary>
@@ -329,6 +338,21 @@
             set => _latref = value;
         }
 
+        /// <summary>
+        /// Latitude in signed decimal degrees, negative for the southern hemisphere. Setting it
+        /// splits the value back into degrees, minutes and seconds and sets LatitudeRef to 'N' or
+        /// 'S'; values outside -90 to 90, or NaN, throw and leave the components unchanged.
+        /// </summary>
+        public double Latitude
+        {
+            get => ToDecimalDegrees(_latdeg, _latmin, _latsec, _latref, 'S');
+            set
+            {
+                FromDecimalDegrees(value, 90.0, nameof(Latitude), out _latdeg, out _latmin, out _latsec);
+                _latref = value < 0 ? 'S' : 'N';
+            }
+        }
+
         public float LongitudeDegrees
         {
             get => _longdeg;
@@ -353,6 +377,21 @@
             set => _longref = value;
         }
 
+        /// <summary>
+        /// Longitude in signed decimal degrees, negative west of the prime meridian. Setting it
+        /// splits the value back into degrees, minutes and seconds and sets LongitudeRef to 'E' or
+        /// 'W'; values outside -180 to 180, or NaN, throw and leave the components unchanged.
+        /// </summary>
+        public double Longitude
+        {
+            get => ToDecimalDegrees(_longdeg, _longmin, _longsec, _longref, 'W');
+            set
+            {
+                FromDecimalDegrees(value, 180.0, nameof(Longitude), out _longdeg, out _longmin, out _longsec);
+                _longref = value < 0 ? 'W' : 'E';
+            }
+        }
+
         public float Altitude
         {
             get => _alt;
@@ -365,6 +404,20 @@
             set => _altref = value;
         }
 
+        /// <summary>
+        /// Altitude relative to sea level, negative when IsBelowSeaLevel is true. Setting it stores
+        /// the magnitude in Altitude and sets IsBelowSeaLevel from the sign.
+        /// </summary>
+        public float SignedAltitude
+        {
+            get => _altref ? -_alt : _alt;
+            set
+            {
+                _alt = Math.Abs(value);
+                _altref = value < 0;
+            }
+        }
+
         public TimeSpan Timestamp
         {
             get => _timestamp;
@@ -375,6 +428,40 @@
         {
             get => _status;
             set => _status = value;
+        }
+
+        /// <summary>
+        /// Sums degrees, minutes and seconds in double precision and negates the result when the
+        /// reference letter, compared upper-case, is the negative hemisphere letter.
+        /// </summary>
+        private static double ToDecimalDegrees(
+            float degrees, float minutes, float seconds, char reference, char negativeReference)
+        {
+            double value = degrees + minutes / 60.0 + seconds / 3600.0;
+            return char.ToUpperInvariant(reference) == negativeReference ? -value : value;
+        }
+
+        /// <summary>
+        /// Splits the magnitude of a signed decimal-degree value into whole degrees, whole minutes
+        /// and fractional seconds; the range is checked before any output is written.
+        /// </summary>
+        private static void FromDecimalDegrees(
+            double value, double limit, string paramName,
+            out float degrees, out float minutes, out float seconds)
+        {
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            double magnitude = Math.Abs(value);
+            double wholeDegrees = Math.Floor(magnitude);
+            double totalMinutes = (magnitude - wholeDegrees) * 60.0;
+            double wholeMinutes = Math.Floor(totalMinutes);
+
+            degrees = (float)wholeDegrees;
+            minutes = (float)wholeMinutes;
+            seconds = (float)((totalMinutes - wholeMinutes) * 60.0);
         }
     }
 
